The date above the dashboard's food-group cards shows only weekday, month and day, so a day from a previous year reads just like one from this year. Dates outside the current year should also show their year. Dates in the current year should look as they do now.

The header text is assembled in RenderDashboardFragments from the weekday, the abbreviated month and the day number, and then assigned to tvHeaderDate. The year never enters the string, although the DateTime carries it. Someone who looks back across New Year, or reaches the same season a year earlier, gets no hint from the header about which year the progress belongs to.

I want the year only where it removes doubt. Appending it every time would be simpler, but it would lengthen the header for the everyday case and change text that is already clear. Comparing date.Year with DateTime.Now.Year is enough. I prefer a calendar-year test to an age limit such as "older than six months", because a reader assumes that a date without a year means this year. The wording moves into a small method of its own, so the render method keeps a single assignment and the rule has a place to be explained.

Take a device whose clock says January 2014. For 31 December 2013 the present expression gives "Tuesday, Dec 31" with English month names; the new one gives "Tuesday, Dec 31, 2013". For 7 January 2014 both give "Tuesday, Jan 7". A week that straddles New Year therefore shows the year on its December days only, which is what I want. The check is an inequality, so a date in a later year would get its year as well. The weekday stays the enum's English name, and the month still follows the current culture.

The comment about the text format has to travel with the expression and mention the year. A test should pin one date in the current year, one in the previous year, and the two sides of New Year, with expectations derived from today's year because the rule reads the clock. The longer text probably fits the header view, but that still has to be checked on a narrow screen.

@@ -288,6 +288,21 @@
 			}
 		}
         
+		/// <summary>
+		/// Builds the header text, such as "Tuesday, Mar 5": the weekday is the enum's English
+		/// name, while the month abbreviation follows the current culture. A date outside the
+		/// current year also gets its year, such as "Tuesday, Dec 31, 2013".
+		/// </summary>
+		string GetHeaderDateText(DateTime date)
+		{
+			string text = date.DayOfWeek.ToString() + ", " + date.ToString("MMM") + " " + date.Day.ToString();
+			// Without a year, readers take the date to be in the current one.
+			if (date.Year != DateTime.Now.Year)
+				text += ", " + date.Year.ToString();
+
+			return text;
+		}
+
 		//load all the fragments that sit on the dashboard
 		public void RenderDashboardFragments(DateTime date)
 		{
@@ -300,9 +315,7 @@
 				if(IsAdded) {
 					//place dates on the headers for each fragment card
 					TextView tvHeaderDate = Activity.Window.FindViewById<TextView>(Resource.Id.nutritionFragmentDateDetail);
-					// Builds text such as "Tuesday, Mar 5": the weekday is the enum's English
-					// name, while the month abbreviation follows the current culture.
-					tvHeaderDate.Text = date.DayOfWeek.ToString() + ", " + date.ToString("MMM") + " " + date.Day.ToString();
+					tvHeaderDate.Text = GetHeaderDateText(date);
 					Task.Factory.StartNew(() => {
 						// Database reads run off the UI thread; the fragment transactions are
 						// posted back to it.
